Loading or editing a sensing configuration in bulk floods the Changed bus. Every meter added, every item property edited and every collection replaced sends its own message, and membership changes send two, so adding a handful of items fires a burst of notifications. Anything watching Changed then reacts many times to what is really one edit. Callers need a way to group several changes so that subscribers get a single change message and a single AllItems refresh once the group finishes. Nested groups should be allowed, and a group with no changes should send nothing.

Today the configuration turns every change into bus traffic right away. SignalChanges publishes true on ChangedSub. When the change affects membership it also raises PropertyChanged for AllItems. The constructor subscribes the object to its own PropertyChanged, so that AllItems raise goes through SensingConfiguration_PropertyChanged and publishes a second true. The three collection setters raise AllItems and then the collection's own name, and each of those passes through the same handler. The setter comment says as much: one assignment sends two messages.

Take a caller that adds two meters in a row. Each Add fires CollectionChanged, which calls SignalChanges(true). That is one direct publish, plus an AllItems notification that publishes again, so the two adds produce four bus messages and two AllItems notifications. Assigning a whole new Meters collection gives two messages. A Name change gives one. Code that fills a configuration item by item, or rewrites several properties after a dialog, hands every Changed subscriber a stream of messages for what the user sees as a single edit. A subscriber that hashes, saves or redraws on each message does that work many times over.

What I want is a scope. While it is open, bus messages and AllItems refreshes are only recorded. When it closes, the configuration sends one message, and sends the AllItems notification only if membership actually changed. A disposable returned from a public DeferChanges method fits C# usage well: callers write a using block, and the flush also happens if the block exits through an exception. That matters because a configuration left stuck in deferral would stop reporting changes for good.

Scopes have to nest, because a helper that defers may be called from a caller that already defers. A depth counter in _deferDepth handles that. Only the outermost dispose decrements to zero and flushes. Two flags, _pendingChange and _pendingAllItemsChange, record what happened in the meantime. The returned object is a small private DeferralScope that clears its owner reference on the first Dispose, so disposing twice cannot end a scope that belongs to someone else. EndDeferral also returns early when the depth is already zero, as a second guard.

There are exactly three paths that publish or raise AllItems. SignalChanges is the first, reached from all six collection and item handlers. SensingConfiguration_PropertyChanged is the second; it catches GUID, Name, Description, GetMotorNameFunc and the collection-name raises. The direct OnPropertyChanged(nameof(AllItems)) calls in the three setters are the third. I route the setters' AllItems raise through a new private RaiseAllItemsChanged that records the flag while deferring and raises it otherwise. Outside a scope that is the same call as today, so the order stays AllItems first, then the collection name. SignalChanges and the self-subscription handler each get an early branch that records the flags and returns when _deferDepth is above zero.

I considered another approach: detach the self-subscription and the collection handlers for the duration of the batch, then reattach them. I am rejecting it. The setters already move handlers between collections, so detaching by hand would have to know which collection is current when the scope ends, and a collection swapped inside the scope would end up wired wrong. Checking a counter at the three points where messages are produced leaves all wiring alone.

Only bus messages and the AllItems notification are deferred. Ordinary PropertyChanged notifications for Name, Description, GUID and the collection properties still reach outside listeners immediately, because OnPropertyChanged itself is unchanged. Only the self-subscription handler holds back its publish. Bindings on those properties keep updating as they do now. AllItems is the one notification worth coalescing, because each raise makes a listener rebuild the whole combined list.

The flush is ordered so that it sends exactly one bus message. If membership changed, EndDeferral raises AllItems. Depth is already zero at that point, so the self-subscription publishes, and that publish is the single message. If only properties or item fields changed, EndDeferral publishes true directly. If nothing was recorded, it sends nothing. The flags are copied and cleared before anything is raised. That way a listener that reacts to the flush by opening a new scope or making another change starts from clean state and does not get its change swallowed or sent twice.

Now the same two meter adds inside a scope. Each Add reaches SignalChanges(true), which sees depth 1 and sets both flags. Nothing is published and AllItems is not raised. Disposing the scope sees _pendingAllItemsChange, raises AllItems once, and the self-subscription publishes once. That is one message and one AllItems notification, against four and two today. A scope that only renames the configuration still raises PropertyChanged for Name straight away. The bus publish is held and goes out as a single true on dispose. A scope that sets Name to a whitespace string changes nothing, because the setter returns before OnPropertyChanged. No flag is set, so dispose sends nothing.

Assigning a new Meters collection inside a scope follows the same logic. The handlers still move from the old collection to the new one, exactly as now. RaiseAllItemsChanged records the AllItems flag, and the Meters raise reaches listeners immediately while its publish is recorded. Dispose then sends the AllItems notification and one message. I mend the setter comment, which currently says flatly that one assignment sends two messages, so that it states this holds outside a scope and that inside one the messages collapse into the one sent at the end. The summary on SignalChanges and the comment in the self-subscription handler get the same qualification. The file header gains a sentence about deferral.

I also expose IsDeferringChanges so callers can tell whether a batch is open. It has to carry JsonIgnore, and IgnoreDataMember to match AllItems. Newtonsoft serializes public get-only properties, so without those attributes CalculateHash would start including a runtime flag. The hash would then differ while a scope is open, and the stored JSON form would gain a field. The new backing fields are private, so serialization ignores them. DeepClone goes through the constructor path of a fresh object, so a clone taken during a scope starts with depth zero and does not inherit the pending flags. That is correct: the clone's bus has no subscribers waiting on the original's batch.

The new state is not synchronized, and neither is anything else in the class. The collections and events are already used from one thread at a time, so a plain counter matches the existing assumptions. Callers that pass no scope see no difference at all. Every branch I add is guarded by _deferDepth > 0, which is never true unless DeferChanges was called, so the existing constructor use and the configuration manager behave as they do today.

A test should pin down several things. Inside one scope, adding several meters and changing Name yields exactly one Changed message and one AllItems notification after dispose, and none before. The Name PropertyChanged still arrives immediately. Nested scopes flush only when the outer one closes. An empty scope sends nothing. Disposing the same scope twice neither throws nor ends an enclosing scope early. CalculateHash gives the same value inside and outside a scope. Outside any scope, the existing counts stay as they are: four messages for two adds and two for a collection assignment.

@@ -6,7 +6,9 @@
  * AllItems. The constructor subscribes the object to its own PropertyChanged, so every property
  * notification also publishes on the bus. Setters that replace a collection move the handlers from
  * the old collection to the new one. Hashing and deep cloning both work through JSON
- * serialization.
+ * serialization. Callers can open a deferral scope with DeferChanges; while it is open, bus
+ * messages and AllItems notifications are only recorded, and disposing the outermost scope sends
+ * at most one bus message and one AllItems notification.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         private Func<int, string> _GetMotorNameFunc;
 
+        private int _deferDepth;
+
+        private bool _pendingChange;
+
+        private bool _pendingAllItemsChange;
+
         /// <summary>
         /// Marked JsonIgnore, so it is left out of the hash and out of clones; each clone gets a
         /// fresh instance from this initializer.
@@ -73,9 +81,11 @@
                     _Meters.CollectionChanged += Meters_CollectionChanged;
                     _Meters.ItemPropertyChanged += Meters_ItemPropertyChanged;
                 }
-                // Each raise below also publishes on the bus through the self-subscription, so one
-                // assignment sends two messages.
-                OnPropertyChanged(nameof(AllItems));
+                // Outside a deferral scope each raise below also publishes on the bus through the
+                // self-subscription, so one assignment sends two messages. Inside a scope the
+                // AllItems raise is held and both messages collapse into the one sent when the
+                // scope ends.
+                RaiseAllItemsChanged();
                 OnPropertyChanged(nameof(Meters));
             }
         }
@@ -101,7 +111,7 @@
                     _PowerFeedbacks.CollectionChanged += PowerFeedbacks_CollectionChanged;
                     _PowerFeedbacks.ItemPropertyChanged += PowerFeedbacks_ItemPropertyChanged;
                 }
-                OnPropertyChanged(nameof(AllItems));
+                RaiseAllItemsChanged();
                 OnPropertyChanged(nameof(PowerFeedbacks));
             }
         }
@@ -127,7 +137,7 @@
                     _AmbientSensors.CollectionChanged += AmbientSensors_CollectionChanged;
                     _AmbientSensors.ItemPropertyChanged += AmbientSensors_ItemPropertyChanged;
                 }
-                OnPropertyChanged(nameof(AllItems));
+                RaiseAllItemsChanged();
                 OnPropertyChanged(nameof(AmbientSensors));
             }
         }
@@ -241,13 +251,73 @@
 
         private void SensingConfiguration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every property notification publishes true, including the AllItems raises that come
-            // from SignalChanges and the collection setters.
+            // Outside a deferral scope every property notification publishes true, including the
+            // AllItems raises that come from SignalChanges and the collection setters. Inside a
+            // scope the publish is only recorded and sent once when the scope ends.
+            if (_deferDepth > 0)
+            {
+                _pendingChange = true;
+                return;
+            }
             ChangedSub.Publish(true);
         }
 
         [Newtonsoft.Json.JsonIgnore]
         public ISubscriber Changed => ChangedSub;
+
+        /// <summary>
+        /// Opens a deferral scope. Until the returned object is disposed, bus messages and AllItems
+        /// notifications are only recorded; other property notifications are still raised at once.
+        /// Scopes nest, and only disposing the outermost one sends the recorded changes: one bus
+        /// message if anything changed, preceded by one AllItems notification if membership changed.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDeferringChanges => _deferDepth > 0;
+
+        private void EndDeferral()
+        {
+            if (_deferDepth == 0) return;
+            _deferDepth--;
+            if (_deferDepth > 0) return;
+            var publish = _pendingChange;
+            var allItems = _pendingAllItemsChange;
+            _pendingChange = false;
+            _pendingAllItemsChange = false;
+            if (allItems)
+            {
+                // Goes through the self-subscription, which sends the single bus message.
+                OnPropertyChanged(nameof(AllItems));
+            }
+            else if (publish)
+            {
+                ChangedSub.Publish(true);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private SensingConfiguration _owner;
+
+            public DeferralScope(SensingConfiguration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner, so it cannot end an enclosing scope early.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public Func<int, string> GetMotorNameFunc
@@ -287,17 +357,33 @@
         }
 
         /// <summary>
-        /// An item edit yields one bus message. A membership change yields two: the direct publish,
-        /// then a second one when the AllItems notification reaches
-        /// SensingConfiguration_PropertyChanged.
+        /// Outside a deferral scope, an item edit yields one bus message. A membership change
+        /// yields two: the direct publish, then a second one when the AllItems notification reaches
+        /// SensingConfiguration_PropertyChanged. Inside a scope both are only recorded.
         /// </summary>
         private void SignalChanges(bool allItemsChanged)
         {
+            if (_deferDepth > 0)
+            {
+                _pendingChange = true;
+                if (allItemsChanged) _pendingAllItemsChange = true;
+                return;
+            }
             ChangedSub.Publish(true);
             if (allItemsChanged)
             {
                 OnPropertyChanged(nameof(AllItems));
             }
+        }
+
+        private void RaiseAllItemsChanged()
+        {
+            if (_deferDepth > 0)
+            {
+                _pendingAllItemsChange = true;
+                return;
+            }
+            OnPropertyChanged(nameof(AllItems));
         }
 
         public string CalculateHash()
